The undo history tests check that the history starts again with a single base, but never which editor state that base holds. A base with stale values would pass, and undoing back to it would give the user the wrong state. Nothing checks that changes become steps again once undo is switched back on, that several different changes each get their own step, or that setting a base in the middle of a history discards the steps before it. Please cover these cases, keeping every present check.

The present checks treat the base as a flag. After the editor change is published, the test asserts that UnDoAvailable is false and that History.Single().IsBase is true, and it asserts the same pair after the switch to the second test label type. Neither says anything about the state inside that base. The base is what the user lands on when everything is undone, so its content matters as much as its existence.

Take the editor change as an example. The font size is 11.0 when the event is published. Suppose the service kept the old base with 10.0 and merely dropped the step above it. UnDoAvailable would be false, the single entry would be a base, and the present lines would pass. With the new check the base must hold 11.0, so 10.0 fails. The same reasoning gives 12.0 for the label type switch, because that is the last value set before it.

The first test has a different gap. It switches undo off, sets 14.0, switches undo on in the finally block, and then asserts that the count is still 2 and the top step still holds 12.0. A service that ignored every change from then on would pass, since nothing is changed after the switch. I set 16.0 there and expect the history to hold 10.0, 12.0 and 16.0. That shows recording has resumed and that 14.0 has not slipped in late as a step of its own. If recording stayed off, the history would hold only 10.0 and 12.0, and the test would fail.

To express this I want two small helpers. AssertOnlyBase takes the expected font size and makes three checks: no undo is available, the single entry is a base, and that base holds the size. It contains both assertions that the editor and label type places make now, so using it there loses nothing. At the start of the first test only UnDoAvailable is checked today, so that place gains the other two. I prefer this to repeating a third assertion everywhere, because the three belong together and a later case could easily forget one.

FontSizes reads the size from every entry in the history. Peek only reaches the top step, so a lower step that was overwritten or shared the live state object would go unnoticed. I sort the sizes instead of relying on the order in which the stack enumerates, which these lines do not settle. The tests only ever enlarge the font, so the sorted order is also the order in which the values were set, and the helper's comment says so to keep later cases honest.

The new test covers SetBase called directly in the middle of a history. It sets 11.0 and then 12.0, expects 10.0, 11.0 and 12.0 as separate entries, and calls SetBase. Only a base with 12.0 may remain. It then sets 13.0 and expects 12.0 and 13.0. That last part matters because a base that merely pointed at the live state would pass the check right after SetBase, then read 13.0 as soon as the font changed.

These expectations rest on the service, so running the tests has to confirm them. I infer that a base carries an editor state just as an ordinary step does, since undoing to it would need one to restore. The switch to another label type probably leaves the current editor state in place: the existing test goes on using the same state object after the first switch and expects a step from it.

I leave UnDo and ReDo alone and look only at what the history holds. The home page part also stays as it is, because it concerns whether the history is open, not where it starts. If one of the new checks fails, I would look at the service first before relaxing the expected value.

@@ -32,11 +32,28 @@
         return states.CurrentEditorState;
     }
 
+    /// <summary>
+    /// The font size in each entry of the history, the base included, smallest first. The tests
+    /// only ever enlarge the font, so this is also the order in which the sizes were set.
+    /// </summary>
+    private static double[] FontSizes() =>
+        History.Select(step => step.EditorState.GetValue<double>("FontSize")).OrderBy(size => size).ToArray();
+
+    /// <summary>
+    /// The history has just started: there is nothing to undo, and its base holds this font size.
+    /// </summary>
+    private static void AssertOnlyBase(double fontSize)
+    {
+        Assert.False(Undo.UnDoAvailable);
+        Assert.True(History.Single().IsBase);
+        Assert.Equal(fontSize, History.Single().EditorState.GetValue<double>("FontSize"));
+    }
+
     [Fact]
     public void EditorStateChange_IsOneUndoStep_AndNoneIsTakenWhileUndoIsOff()
     {
         EditorState state = NewHistory();
-        Assert.False(Undo.UnDoAvailable);
+        AssertOnlyBase(10.0);
 
         state.SetValue("FontSize", 12.0);
         state.SetValue("FontSize", 12.0);
@@ -57,6 +74,10 @@
         }
         Assert.Equal(2, History.Count);
         Assert.Equal(12.0, History.Peek().EditorState.GetValue<double>("FontSize"));
+
+        // Once undo is on again the next change is a step, and the size set meanwhile is in none.
+        state.SetValue("FontSize", 16.0);
+        Assert.Equal(new[] { 10.0, 12.0, 16.0 }, FontSizes());
     }
 
     [Fact]
@@ -73,8 +94,7 @@
         Assert.True(Undo.UnDoAvailable);
 
         aggregator.GetEvent<LabelEditorChangedEvent>().Publish("PlainEditor");
-        Assert.False(Undo.UnDoAvailable);
-        Assert.True(History.Single().IsBase);
+        AssertOnlyBase(11.0);
 
         // Both label types have the same default table, so the data service's answer to the
         // switch changes no data (see the report on the order of the two answers).
@@ -84,7 +104,23 @@
         state.SetValue("FontSize", 12.0);
         Assert.True(Undo.UnDoAvailable);
         new TestLabelType("Undo test too").MakeCurrent();
-        Assert.False(Undo.UnDoAvailable);
-        Assert.True(History.Single().IsBase);
+        AssertOnlyBase(12.0);
+    }
+
+    [Fact]
+    public void SetBase_StartsTheHistoryAgain_FromTheStateOfThatMoment()
+    {
+        EditorState state = NewHistory();
+        state.SetValue("FontSize", 11.0);
+        state.SetValue("FontSize", 12.0);
+        Assert.Equal(new[] { 10.0, 11.0, 12.0 }, FontSizes());
+
+        Undo.SetBase();
+        AssertOnlyBase(12.0);
+
+        // The base keeps its own copy of the state: a later change is a step beside it.
+        state.SetValue("FontSize", 13.0);
+        Assert.True(Undo.UnDoAvailable);
+        Assert.Equal(new[] { 12.0, 13.0 }, FontSizes());
     }
 }
